When a saved bookmark cannot be loaded, the JSON converter hands back null and nothing else. A bookmark written by a newer version, one that is too old and one that is simply damaged all look the same to the calling code, so the user cannot be told which bookmark was dropped or whether upgrading would help. Callers that want it should be able to find out, for each dropped bookmark, where it sat in the JSON, why it was dropped and what read version it had. A JSON null is not a dropped bookmark. Callers that do not ask must see today's behaviour.

ReadJson has several ways to end in null, and they mean different things. A read version below SupportedReadMin or above SupportedReadMax returns null from the version check. Any exception raised inside the try block ends in a catch that also returns null and ignores the exception it caught. The caller gets one value for all of these, and the converter is the only place that still knows the difference.

The cases call for different reactions. A bookmark that is too new could be rescued by updating the program, while a damaged one could not. If bookmarks are read as a list, which is probably how they are stored, each rejected one becomes a null element and its cause is gone by the time anyone looks at the list.

Throwing instead of returning null would carry the reason, but the summary on ReadJson promises that callers never see a parse failure, and one bad entry would then stop the whole read. The null result therefore stays, and the explanation has to travel beside it, only for callers who ask.

The question is how a caller asks. A constructor argument on the converter looks natural, but Bookmark names its converter through a JsonConverter attribute that passes only the type, so Newtonsoft builds the instance itself without arguments, and that attribute takes precedence over converters registered in the settings. A static event or static list would be reachable, but it would mix the results of unrelated reads. The serializer already has a slot for per-call data: the object inside its StreamingContext. ReadJson receives the serializer, so a caller can put a List of BookmarkRejection there, and the converter adds to it when it finds one. Without such a list the as cast gives null and nothing is recorded.

I look for the concrete List type and not for any ICollection. An array also satisfies ICollection but throws on Add, and since the catch block reports too, that exception would escape from ReadJson. With a List the Add call is harmless, and any other object that a caller keeps in the context is left alone.

Each entry holds a reason, the JSON path, the read version if it was known, and the exception if there was one. The path is taken from the reader before JToken.ReadFrom consumes the token, because that is when the reader certainly stands on the bookmark itself. The path and readVersion both have to be declared ahead of the try block so that the catch can use them. If the failure comes before the version is read, or the version is missing, the entry simply has a null ReadVersion.

JSON null needs care. JToken.ReadFrom does not return a C# null for it but a token of type Null, so the present jObject == null test does not catch it. Indexing that token by property name then throws, and the catch makes it null. The outcome is right today, but with reporting in the catch a perfectly ordinary null would be listed as unreadable. Testing for JTokenType.Null next to the existing check returns the same null earlier and keeps it out of the list.

Take an array whose element at index 3 has a read version of SupportedReadMax + 1. At present the version check yields null for that element and that is all. With the new lines the element is still null, and a supplied list gains an entry with reason ReadVersionTooNew, path "[3]" and that read version. If instead the element has a valid read version but the text "abc" as its write version, the cast to int? throws. The result is null before and after, but the entry now says Unreadable, keeps the read version and carries the exception. An array holding only null gives a null element and an empty list.

The condition of the version check is untouched, so both limits still count as supported. Inside the branch I only have to decide which side was crossed, and comparing with SupportedReadMin again settles it, since a value that is not below the minimum can only be there for exceeding the maximum. The summary of ReadJson should also mention the list, because callers have no other hint that the context is looked at.

Tests should pin a version just below the minimum, one just above the maximum and both limits themselves, checking the reason and that the supported ones leave no entry. Another should read a mixed array with a null, a damaged bookmark and a too new one, and expect two entries with the right paths. A last one should run the same array with no list in the context and expect the same nulls and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -47,18 +48,26 @@
         /// <summary>
         /// Returns null for JSON null, unsupported versions or any exception, so callers never see
         /// a parse failure.
+        /// A caller that wants to know what was dropped can place a List of
+        /// <see cref="BookmarkRejection"/> in the Context object of the serializer's streaming
+        /// context; every bookmark that is present but not loadable is added to it.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before the token is consumed, while the reader still stands on the bookmark.
+            string path = reader.Path;
+            int? readVersion = null;
+
             try
             {
                 JToken jObject = JToken.ReadFrom(reader);
-                if (jObject == null)
+                // JSON null is an absent bookmark, not a rejected one.
+                if (jObject == null || jObject.Type == JTokenType.Null)
                 {
                     return null;
                 }
 
-                int? readVersion = (int?)jObject[Property_ReadVersion];
+                readVersion = (int?)jObject[Property_ReadVersion];
                 int? writeVersion = (int?)jObject[Property_WriteVersion];
 
                 //Handle where there is no version property at all.
@@ -73,6 +82,10 @@
                 //Some known bookmarks but read version is too old or too new
                 if (readVersion.Value < SupportedReadMin || readVersion > SupportedReadMax)
                 {
+                    BookmarkRejectionReason reason = readVersion.Value < SupportedReadMin
+                        ? BookmarkRejectionReason.ReadVersionTooOld
+                        : BookmarkRejectionReason.ReadVersionTooNew;
+                    ReportRejection(serializer, new BookmarkRejection(reason, path, readVersion));
                     return null;
                 }
 
@@ -95,9 +108,19 @@
             }
             catch (Exception e)
             {
+                ReportRejection(serializer, new BookmarkRejection(BookmarkRejectionReason.Unreadable, path, readVersion, e));
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Adds the rejection to the list in the serializer context, if the caller supplied one.
+        /// </summary>
+        private static void ReportRejection(JsonSerializer serializer, BookmarkRejection rejection)
+        {
+            var rejections = serializer.Context.Context as List<BookmarkRejection>;
+            rejections?.Add(rejection);
         }
 
         /// <summary>
@@ -124,4 +147,39 @@
         } 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Why a bookmark that is present in the JSON was read as null.
+    /// </summary>
+    internal enum BookmarkRejectionReason
+    {
+        ReadVersionTooOld,
+        ReadVersionTooNew,
+        Unreadable
+    }
+
+    /// <summary>
+    /// Describes one bookmark that <see cref="BookmarkJsonConverter"/> could not load.
+    /// </summary>
+    internal class BookmarkRejection
+    {
+        public BookmarkRejection(BookmarkRejectionReason reason, string path, int? readVersion, Exception error = null)
+        {
+            Reason = reason;
+            Path = path;
+            ReadVersion = readVersion;
+            Error = error;
+        }
+
+        public BookmarkRejectionReason Reason { get; }
+
+        /// <summary>JSON path of the bookmark, empty if it is the root.</summary>
+        public string Path { get; }
+
+        /// <summary>Null if the version is missing or could not be read.</summary>
+        public int? ReadVersion { get; }
+
+        /// <summary>Only set for <see cref="BookmarkRejectionReason.Unreadable"/>.</summary>
+        public Exception Error { get; }
+    }
 }
